Breaking a pot while an earlier one is still exploding goes wrong. The controller keeps only one saved drop position, and it drives a single shared exploder. A second break therefore moves the exploder away in the middle of the first break. It also overwrites that position, so the first pot's drop appears above the second pot. Each drop should appear above the object that was actually broken. Breaks that arrive while the exploder is busy should wait briefly and then run in order. A break whose explosion never reports that it has finished must not block later breaks for good.

Right now a break is a chain of callbacks on one shared exploder. ExplodeObject switches the exploder on, moves it to the centroid of the target, sets its radius and calls Crack with OnCracked. It then stores the target's position in the single field spawnPos. OnCracked calls ExplodeCracked with OnExplosion. When OnExplosion sees ExplosionFinished, it plays the smash sound and calls SpawnRandomObject(spawnPos). So what gets spawned, and where, depends on one shared field and one shared exploder, and neither is tied to a particular break.

The cooldown does not cover this. canBreakSomething is reset after timeLimitBetweenBreakings seconds, which defaults to 1. Nothing connects that timer to how long the exploder takes to crack and explode. If an explosion runs longer than the cooldown, the next click or trigger contact calls ExplodeObject again. That call moves the exploder to a new centroid and calls Crack again while the first crack or explosion is still going. It also overwrites spawnPos.

Here is an example. Pot A is at (0, 0, 0), pot B is at (3, 0, 0), and distanceAboveObjectToSpawnOn is 2. The player breaks A, then breaks B after the one-second cooldown while A is still exploding. With the present lines spawnPos ends up at (3, 0, 0). When A's explosion reports finished, its drop is placed at (3, 2, 0), above B, and B's own finish spawns there a second time. A's spot gets nothing. The exploder has also been moved to B while it was still working on A, and how the exploder behaves when cracked again mid-run probably isn't defined.

There is a smaller ordering problem too. spawnPos is set after Crack returns. If the exploder ever ran the callbacks synchronously, OnExplosion would read the position of the previous break.

I want two things. Each break should carry its own data through the callbacks, and only one break should run on the exploder at a time. The shared field cannot do the first, because OnCracked and OnExplosion receive nothing that identifies the break. The delegate types are fixed: ExploderObject.OnCracked takes no arguments, and ExploderObject.OnExplosion takes the time and the state. I can still build each delegate from a lambda that captures a per-break id and position. The private OnCracked and OnExplosion then take those as extra parameters. Once that is done, spawnPos is not needed and goes away. The header comment that says the drop spawns "at spawnPos" gets reworded to say it spawns at the position of the broken object.

For the second part I considered simply refusing breaks while the exploder is busy. That would make clicks disappear in exactly the fast-paced moments players care about. A short queue is friendlier. ExplodeObject now checks a busy flag. If the exploder is free, it starts the break right away through a new StartBreak, which holds the old body. If the exploder is busy, the object goes into a Queue<GameObject>, up to maxQueuedBreaks entries (default 3), and an object already waiting is not added twice. The cap keeps a burst of trigger contacts from building a long backlog of explosions that play out seconds after the player has moved on. Queue lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

StartBreak marks the exploder busy and increments currentBreakId. It captures the id and obj.transform.position into locals before anything else happens, then moves and configures the exploder as before. Only after that does it start a watchdog coroutine and call Crack. Capturing the position first, and starting the watchdog before Crack, fixes the ordering issue: even if everything completed synchronously, the right position and id would already be in hand.

When OnExplosion sees ExplosionFinished for a break, it plays the sound and calls SpawnRandomObject with that break's own position, then calls FinishBreak with the id. FinishBreak releases the exploder only if the id matches the current break and the exploder is still marked busy. After releasing it, FinishBreak dequeues the next entry. Entries that are null or no longer active in the hierarchy are skipped, since an earlier explosion or something else may have removed them. The first live entry is started. With the example above, B is queued while A runs. A's drop lands at (0, 2, 0). Then B starts, and its drop lands at (3, 2, 0).

The watchdog handles an explosion that never reports finished. Without it, the busy flag would stay set forever, and every later break would sit in the queue or be dropped. ReleaseExploderAfterTimeout waits maxBreakDuration seconds (default 5) and then calls FinishBreak with its own id. If the break finished normally, the flag is already clear and the call does nothing. If a newer break has started since, the id no longer matches and the call also does nothing. If a late finish arrives after the timeout has released the break, the sound still plays and the drop still appears at that break's own position. It does not release the newer break, because its id is stale. That is the point of the id check.

The component also needs OnDisable. Deactivating its GameObject stops its coroutines, so the watchdog dies and nothing would clear the busy flag. When the component was re-enabled, every break would just queue. OnDisable clears the queue and resets the flag. Any callback that arrives afterwards finds the flag clear and leaves the new state alone, and the next StartBreak increments the id so older ids stay stale.

Several things stay as they are. Update and OnTriggerEnter still use canBreakSomething in the same way. A break that only gets queued still uses up the cooldown, so the comment in Update about any raycast hit using up the cooldown remains true. The distance check of less than 5 and the explodable check are untouched. The drop selection in WaitToSpawnRandomObject keeps its two rolls and its first-entry-wins order, so a test that sets only rollChance on a single entry gets the same behaviour. The public fields keep their names. The new public fields have defaults, so a controller built in code with only objsToRandomlyspawn set behaves sensibly.

Tests should pin down the following. Breaking two explodables back to back, with the first explosion still running, yields drops above each of them rather than two above the second. A fourth break while three are waiting is not queued. The same object is not queued twice. A queued object that has been deactivated is skipped and the next one starts. A break whose explosion never finishes stops blocking after maxBreakDuration, and a late finish from it does not release the break that replaced it.

@@ -4,7 +4,9 @@
  * spot. A shared canBreakSomething flag, reset by a coroutine, limits breaking to one attempt per
  * timeLimitBetweenBreakings seconds. Breaking is a callback chain on the shared exploder: Crack
  * calls OnCracked, which calls ExplodeCracked, whose finished state triggers the sound and
- * SpawnRandomObject at spawnPos.
+ * SpawnRandomObject at the position of the object that was broken. Only one break runs on the
+ * exploder at a time; breaks accepted while it is busy wait in a short queue and start in order
+ * once the running one finishes or times out.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,11 @@
 	public float timeLimitBetweenBreakings = 1;
 	bool canBreakSomething = true;
 	public float distanceAboveObjectToSpawnOn = 2;
-	Vector3 spawnPos = Vector3.zero;
+	public int maxQueuedBreaks = 3;
+	public float maxBreakDuration = 5;
+	Queue<GameObject> pendingBreaks = new Queue<GameObject>();
+	bool exploderBusy = false;
+	int currentBreakId = 0;
 
 	void Start ()
 	{
@@ -44,6 +50,13 @@
 		{
 			DestroyableObjects = GameObject.FindGameObjectsWithTag("Exploder");
 		}
+	}
+
+	void OnDisable ()
+	{
+		// Coroutines stop with the component, so nothing would release a running break later.
+		pendingBreaks.Clear();
+		exploderBusy = false;
 	}
 
 	bool IsExplodable(GameObject obj)
@@ -100,31 +113,83 @@
 		canBreakSomething = true;
 	}
 
+	IEnumerator ReleaseExploderAfterTimeout(int breakId)
+	{
+		yield return new WaitForSeconds(maxBreakDuration);
+		FinishBreak(breakId);
+	}
+
 	private void ExplodeObject (GameObject obj)
 	{
+		if(exploderBusy)
+		{
+			// The shared exploder is still working on an earlier break; keep this one for later
+			// instead of moving the exploder away from the object it is cracking.
+			if(pendingBreaks.Count < maxQueuedBreaks && !pendingBreaks.Contains(obj))
+			{
+				pendingBreaks.Enqueue(obj);
+			}
+			return;
+		}
+
+		StartBreak(obj);
+	}
+
+	private void StartBreak (GameObject obj)
+	{
+		exploderBusy = true;
+		currentBreakId++;
+		int breakId = currentBreakId;
+		// Captured per break, so a drop always appears above the object that was broken even
+		// when another break starts before this one finishes.
+		Vector3 breakPos = obj.transform.position;
+
 		ExploderUtils.SetActive( GM.GetExploderObject().gameObject, true );
 
 		GM.GetExploderObject().transform.position = ExploderUtils.GetCentroid(obj);
 		GM.GetExploderObject().Radius = 1;
 		
-		GM.GetExploderObject().Crack( new ExploderObject.OnCracked( OnCracked ) );
-		// Stored for OnExplosion, which spawns the drop at this position once the explosion
-		// finishes.
-		spawnPos = obj.transform.position;
-	}
-
-	private void OnExplosion (float time, ExploderObject.ExplosionState state)
+		StartCoroutine(ReleaseExploderAfterTimeout(breakId));
+		GM.GetExploderObject().Crack( new ExploderObject.OnCracked( () => OnCracked(breakId, breakPos) ) );
+	}
+
+	private void OnExplosion (int breakId, Vector3 breakPos, float time, ExploderObject.ExplosionState state)
 	{
 		if(state == ExploderObject.ExplosionState.ExplosionFinished)
 		{
 			SoundManager.PlaySFX(SoundManager.LoadFromGroup(Utils.AUDIO_GROUPS.PotSmash.ToString()),false, 0 ,GM.GetVolumeSfx(),Random.Range(minPitch,maxPitch));
-			SpawnRandomObject(spawnPos);
+			SpawnRandomObject(breakPos);
+			FinishBreak(breakId);
 		}
 	}
 	
-	private void OnCracked ()
-	{
-		GM.GetExploderObject().ExplodeCracked( new ExploderObject.OnExplosion( OnExplosion ) );
+	private void OnCracked (int breakId, Vector3 breakPos)
+	{
+		GM.GetExploderObject().ExplodeCracked( new ExploderObject.OnExplosion( (time, state) => OnExplosion(breakId, breakPos, time, state) ) );
+	}
+
+	private void FinishBreak (int breakId)
+	{
+		// A late callback or timeout from an older break must not release a newer break.
+		if(breakId != currentBreakId || !exploderBusy)
+			return;
+
+		exploderBusy = false;
+		StartNextQueuedBreak();
+	}
+
+	private void StartNextQueuedBreak ()
+	{
+		while(pendingBreaks.Count > 0)
+		{
+			GameObject next = pendingBreaks.Dequeue();
+			// A queued object may have been destroyed or hidden while it was waiting.
+			if(next != null && next.activeInHierarchy)
+			{
+				StartBreak(next);
+				return;
+			}
+		}
 	}
 
 	public void SpawnRandomObject(Vector3 pos)
